Switching tabs more than once goes wrong because the tab bar never forgets the contents it has already removed. Every call to ClearUI hands UIManager everything ever registered with AddUI, including components an earlier clear already destroyed, and the list keeps growing with each switch. Registering the same component twice also makes it get handed over twice. A clear should remove exactly what the current tab added and leave the bar ready for the next tab's contents. The next clear should then start from an empty set, so repeated tab switching stays correct.

The tab bar keeps a public list, tabComponents, of what the current tab has put on screen. AddUI appends to it and ClearUI passes the whole list to ui.ClearUI and then restores ui.UIHeight to the height recorded by Init. Nothing ever removes entries from tabComponents. Once a component has been added, it stays in the list for as long as the bar exists.

The calling pattern makes this matter. The hook that builds the "Heel"/"Settings" bar calls tabBar.ClearUI() and then registers the new tab's contents with AddUI (sliderGrid, ui, spacer). It does this, probably from its SelectTab callback, each time a tab is chosen. Take three switches. The first ClearUI passes an empty list, then three components are added, so the list holds 3. On the second switch, ClearUI passes those 3, which is right, but the list still holds them, and the three new additions bring it to 6. The third switch passes all 6 to UIManager, and three of them were already removed a switch ago. From then on the list grows by the size of one tab per switch, and every clear tries again to remove things that are gone.

What UIManager does with a component it has already removed still has to be checked. It probably destroys the component or its game object, and doing that again on a destroyed Unity object gives errors at best. Even if UIManager tolerates it, the bar is passing on a list that no longer describes what is on screen. The header comment says contents added with AddUI "are removed by ClearUI". A reader expects that to mean the bar is empty afterwards, so the next tab starts from nothing.

The fix belongs in ClearUI. It should hand over what is currently registered and forget it. I want to take a snapshot, empty tabComponents, and then pass the snapshot to ui.ClearUI. I pass a separate list, not the field itself, because I do not know whether UIManager keeps or walks the list after the call. Clearing the field after handing it over could then empty UIManager's view of it too, and a new list avoids that question. I empty the field before calling UIManager for a second reason. If ClearUI somehow runs again while the first removal is in progress, it sees an empty set and does not hand the same components over a second time. The height restore stays as it is, after the removal, so the order in which UIManager sees things does not change.

I also filter the snapshot to live objects with a Unity null comparison. tabComponents is typed as MonoBehaviour, so the lambda's != null goes through Unity's overloaded operator and drops components that are already destroyed. Once the list is emptied on every clear, stale entries can only come from components destroyed elsewhere in the meantime. That can plausibly happen when the surrounding UI is rebuilt. Dropping them keeps ClearUI from passing UIManager dead objects, and System.Linq is already imported, so Where and ToList are available without anything new.

The second source of double hand-over is AddUI itself. Today, adding the same component twice puts it in the list twice, so one clear passes it to UIManager twice. I make AddUI ignore a component that is already registered. Contains on a List<MonoBehaviour> compares by Unity object identity, which is exactly what I want. I considered letting ClearUI deduplicate with Distinct instead. Rejecting the duplicate at AddUI keeps tabComponents honest at every moment, which matters because the field is public and other code may read it. It also costs nothing for the normal case of a handful of components.

I also considered replacing the public list with a private one and exposing a read-only view. That would stop outside code from mutating it, but callers in the wider program may read or write tabComponents directly. The name and type have to stay as they are. I only add a comment on the field stating that it holds the current tab's contents and is emptied by ClearUI.

Callers see no difference in the normal flow: ClearUI still takes no arguments and still restores the height, and AddUI still takes a MonoBehaviour. What changes is that after ClearUI, tabComponents is empty. Any code that relied on it still listing removed components would have been relying on the bug. A second clear with nothing added in between now passes an empty list instead of re-sending the old contents. Adding a component twice before a clear now sends it once. Adding a destroyed component is tolerated, because the filter drops it at clear time.

Edge cases are small. Calling ClearUI before anything was added passes an empty list and restores the height, which is what happens today on the first switch. Calling it twice in a row passes three components and then none. A null passed to AddUI is already in the list on a second attempt, so it is not stored twice, and the filter removes it before UIManager sees it. Nothing in Create, Init, Bind or TabActivate depends on tabComponents, so the tab selection and the disabled-button colouring are untouched.

The header comment needs mending, because it now understates what ClearUI does. I extend its sentence about AddUI and ClearUI to say that cleared contents are forgotten and that a component is registered only once.

A test should pin down the three-switch sequence. After each ClearUI, tabComponents has a count of 0. After the following three AddUI calls it has a count of 3, and each ClearUI hands UIManager exactly the three components of the previous tab. It should also check that AddUI with the same component twice leaves a count of 1, and that ui.UIHeight equals the height recorded by Init after every clear.

@@ -4,7 +4,8 @@
  * the manager. The manager must be attached before Init records the current column height and Bind
  * labels the buttons. The selected tab's button is made non-interactable so it shows the disabled
  * colour. Tab contents added with AddUI are removed by ClearUI, which returns both columns to the
- * recorded height.
+ * recorded height and forgets them, so the next tab starts from an empty list. A component added
+ * more than once is registered only once, and components destroyed elsewhere are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 namespace Fendatro {
     public class UITabBar : UIArray {
+        // Contents of the tab being shown; ClearUI hands them to UIManager and empties the list.
         public List<MonoBehaviour> tabComponents = new List<MonoBehaviour>();
         protected int _tabId = 0;
         protected float UIHeight;
@@ -50,11 +52,20 @@
         }
 
         public void AddUI(MonoBehaviour uid) {
+            // A component registered twice would be handed to UIManager twice on the next clear.
+            if (tabComponents.Contains(uid)) {
+                return;
+            }
             tabComponents.Add(uid);
         }
 
         public void ClearUI() {
-            ui.ClearUI(this.tabComponents);
+            // Hand over a snapshot and forget it before removal, so the list only ever holds the
+            // contents of the tab being shown and nothing is passed to UIManager a second time.
+            // Components already destroyed elsewhere are left out.
+            var current = tabComponents.Where(c => c != null).ToList();
+            tabComponents.Clear();
+            ui.ClearUI(current);
             ui.UIHeight = UIHeight;
         }
     }
